A garcon carrying the broom and bucket gives both back after every single mess, even when other dirty tables are waiting. He then has to fetch the same tools again for the next one, which wastes walking when the room is busy. We want to be able to set, per garcon, how many messes he cleans before he hands the tools back. Until then he should stay idle with the broom. Each cleaned mess must still be announced as done. With nothing set, or a value below one, he must behave as today, and a fresh set of tools should start a fresh count.

When the broom walk ends at a mess, the state plays the cleaning sound, calls MessCleaned on the mess and dispatches "Garcon:OnOtherDone". Straight after that it dispatches "ReturnMessKillerBack" with the objects from both hands, puts empty plate objects into both slots and sets StateIdleEmpty. Nothing sits between the cleaning and the hand-back, so one mess always costs one complete set of tools. For a second dirty table the garcon has to be given the broom and bucket again, and that detour is what I want to make avoidable.

The other outcome already exists in the same method. When no mess is found, the outer else sets StateIdleBroom, and Idle does the same when the garcon stops on the way. So an idle garcon with full hands is an ordinary situation, and I can send him there after a cleaning too without inventing a new state. What is missing is only a rule for when the tools go back.

I choose a number, MessesPerRound, with a default of 1. A plain on/off switch for keeping the tools would be smaller, but once on it would never let this state hand them back, so something else would have to take over that duty. A number bounds the round. I also consider a constructor argument, but GarconBehaviour builds the state with new WalkBroom(this) and exposes it through the public StateWalkBroom property. A public member can be set through that property at any time, and the constructor call stays as it is. I use a field with an initialiser because it needs no recent language version.

The count has to survive between walks, so it lives in the state object and not in the method. OnEnable is the tempting place to reset it, but the state is probably enabled again for every walk, and a reset there would keep the count at one forever. The count therefore goes back to zero when this state hands the tools back. Idle leaves it alone, because the garcon still holds the same broom and bucket after stopping.

There is one more way for a count to go stale: other code may take the tools out of his hands while he stands idle with them. I cannot rule that out from here, so the state remembers which right-hand object the count belongs to and starts over when a different one turns up. The comparison is by reference, on something typed as object, so it asks nothing of the type of GOInHand. If the tools are pooled and the very same object comes back after such a detour, the old count continues and the round merely ends sooner. He still cleans the mess he is at, so I accept that.

The order of events matters for the default. With MessesPerRound at 1, the first mess raises the count to 1, the test 1 >= 1 holds, and the tools go back at once: "Garcon:OnOtherDone", then "ReturnMessKillerBack", then the empty slots, then StateIdleEmpty, exactly as now. The hand-back moves into its own method as a block, including the remark that the pack must be filled before the slots are replaced. That remark is still essential, since reading GOInHand after emptying would send the empty slots' objects.

Take a value of 3 and three messes cleaned with one broom. Under the present lines each of them ends in a hand-back and StateIdleEmpty, so there are three "ReturnMessKillerBack" events. Under the new lines the counts are 1, 2 and 3; the first two end in StateIdleBroom, and only the third sends the tools back, one event in all. "Garcon:OnOtherDone" goes out three times either way, so whoever waits for a job to finish hears about every mess. With a value of 0 the first count already satisfies 1 >= 0, which gives the default behaviour without a separate check. Lowering the value in the middle of a round takes effect at the next cleaned mess.

A consequence to be aware of is a round that never fills up. With a value of 3 and only one dirty table, the garcon stays in StateIdleBroom with his hands full. That is the same position he is in today after arriving at a target without a mess, so the code that gives him work probably copes with it, but this still has to be checked before anyone raises the value in the game. It is also the reason why the default stays at 1.

A test should pin the default first: one mess, one hand-back carrying the two original hand objects, both slots Empty, StateIdleEmpty. Then, with a value of 2, the first mess should leave the hands untouched and end in StateIdleBroom, and the second should hand back. A third case swaps the right-hand object after the first mess and expects the next one to count as 1 again. A last one arrives at a target without a mess between two cleanings and expects the count not to move.

@@ -2,8 +2,9 @@
  * A walking state for a garcon carrying the broom and bucket. It uses a slower walk than the
  * empty-handed state. When it reaches a target, it looks for a table mess: the target itself, or
  * the mess of a customer or rogue who is waiting for cleaning or is angry. If a mess is found, it
- * cleans it, hands the tools back through events, empties both hands and goes idle empty.
- * Otherwise it goes back to the broom idle.
+ * cleans it and counts it. When the round is full, by default after one mess, it hands the tools
+ * back through events, empties both hands and goes idle empty. Before that, or when no mess is
+ * found, it goes back to the broom idle.
  */
 using eSavca.Observer;
 using Tavern.Core.Bots.Peoples.Customers;
@@ -15,6 +16,16 @@
 
     public class WalkBroom : _AGarconState
     {
+        /// <summary>
+        /// How many messes the garcon cleans before he hands the broom and bucket back. With 1 or
+        /// any lower value he returns them after every mess.
+        /// </summary>
+        public int MessesPerRound = 1;
+
+        private int messesCleaned;
+        // The right hand object that messesCleaned belongs to.
+        private object countedTool;
+
         public WalkBroom(GarconBehaviour garcon) : base(garcon) { }
 
         /// <summary>
@@ -34,11 +45,42 @@
 
         /// <summary>
         /// Stopping keeps the broom and bucket in hand, so the state falls back to the broom idle
-        /// and not to the empty one.
+        /// and not to the empty one. The count of cleaned messes is left alone, so the round goes
+        /// on with the next walk.
         /// </summary>
         public override void Idle()
         {
             Garcon.SetState(Garcon.StateIdleBroom);
+        }
+
+        /// <summary>
+        /// Counts one cleaned mess and tells whether the round is full.
+        /// </summary>
+        private bool CountCleanedMess()
+        {
+            // The tools may also leave the hands outside this state, so another object in the
+            // right hand starts a new round.
+            object tool = Garcon.RHandPlateData.GOInHand;
+            if (!object.ReferenceEquals(tool, countedTool))
+            {
+                countedTool = tool;
+                messesCleaned = 0;
+            }
+
+            messesCleaned++;
+            return messesCleaned >= MessesPerRound;
+        }
+
+        private void ReturnTools()
+        {
+            // The pack takes the broom and bucket objects from both hands before the slots are
+            // replaced below. Emptying the hands first would send the new empty slots instead.
+            Garcon.DispatchEvent(new ERespond("ReturnMessKillerBack", new Pack { Parameters =
+                new object[] { Garcon.RHandPlateData.GOInHand, Garcon.LHandPlateData.GOInHand }}));
+            Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject() { ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty };
+            Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject() { ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty };
+            countedTool = null;
+            messesCleaned = 0;
         }
 
         public override void OnTargetRich(IGarconIterable target)
@@ -73,13 +115,13 @@
                 Tavern.Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconCleanMess);
                 tableMess.MessCleaned();
                 Garcon.DispatchEvent(new ERespond("Garcon:OnOtherDone", typeof(WishingToCleanTheTable)));
-                // The pack takes the broom and bucket objects from both hands before the slots are
-                // replaced below. Emptying the hands first would send the new empty slots instead.
-                Garcon.DispatchEvent(new ERespond("ReturnMessKillerBack", new Pack { Parameters =
-                    new object[] { Garcon.RHandPlateData.GOInHand, Garcon.LHandPlateData.GOInHand }}));
-                Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject() { ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty };
-                Garcon.LHandPlateData = new GarconBehaviour.GarconOnPlateObject() { ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty };
-                Garcon.SetState(Garcon.StateIdleEmpty);
+                if (CountCleanedMess())
+                {
+                    ReturnTools();
+                    Garcon.SetState(Garcon.StateIdleEmpty);
+                }
+                else
+                    Garcon.SetState(Garcon.StateIdleBroom);
             }
             else
                 Garcon.SetState(Garcon.StateIdleBroom);
